Asking a state to pop twice, for example from a quick double tap on a close button, empties the whole state stack instead of removing that one state. The same happens whenever a queued set, pop or pop-all is relative to a state that has already left the stack by the time the request runs. Such a request should be dropped, with any handle it carries cancelled, and the remaining states left alone. A set that directly follows a pop of the same state should simply replace that state. Pushes, and requests made without a reference state, should keep working as they do.

The requests in this class carry a reference state: the state the caller wants popped, replaced or cleared down to. The trouble starts when that state is gone by the time its request is carried out. The comment on PopStates says it plainly: it pops from the top until referenceState is on top, and a reference that is not in the list empties the stack. So a request about one dead state becomes a request about every living one.

The easiest way to get there is a repeated pop. In AddStackOperation, when a Pop arrives and the last queued request is a Pop with the same reference, the present code appends the second one. The first pop removes the state, and the second then looks for a state that is no longer there.

Take a stack of Menu, Game and Pause, bottom first, where Pause asks to be popped twice in one frame. Today the queue holds Pop(Pause) and Pop(Pause). The first leaves Menu and Game. The second never finds Pause on top, so Game and then Menu go too, and the stack ends empty. With the new lines the second Pop matches the first and returns without being queued, so Menu and Game remain.

Dropping the duplicate while it is being queued is not enough. If the second Pop arrives while the first is already being carried out, the first has probably left the queue and there is nothing to compare with. The two pops can also be separated by a push, and then only the last queued request is looked at. The rule that really protects the stack has to be applied when the request runs, and CanExecuteOperation is the place for it, since its comment says it judges the request against the stack as it stands at that moment.

There I refuse anything other than a Push that has a reference which the states list no longer contains. Refusal already has a meaning in that method because of the type rule, and the worker probably cancels the handle of a refused request and moves on to the next one. That is worth confirming, because the cancelled handle is how a caller learns that nothing came of the request.

I considered refusing such requests as soon as they are made. That is riskier: a state that makes a request while it is still being created may not be on the list yet, although it will be by the time the request runs. Checking only at execution avoids turning that valid call into a silent failure.

Push stays exempt on purpose. A push lands on top of whatever is there, and its reference only matters for merging, so a missing reference does no harm. Refusing it would take away something that works today.

Set needs a second look, because refusal alone would lose something the caller wants. If Pause pops itself and then sets Options relative to itself, the present code queues both, since the last branch of the Set handling just appends. The pop removes Pause, the set finds no Pause and clears Menu and Game, and only Options is left. With just the new refusal, Options would be dropped and the stack would be Menu and Game, which is tidy but not what was asked.

The Push handling already shows the right answer: a Push after a Pop of the same reference becomes one Set that takes the popped state's place. A Set after that Pop means the same thing, so it should replace the Pop. The example then gives one Set(Options) relative to Pause and a final stack of Menu, Game, Options. One consequence is that Pause is now removed as part of a Set rather than by a separate Pop, just as in the existing Push case.

With that, Push, Set and Pop as the previous request all lead to the same action: cancel the old handle if there is one and put the new request in its slot. The only difference is that a Set over a queued Push becomes a Push itself, because the state it would have replaced was never created. I therefore let these three share one branch and keep PopAll separate, since that request must stay queued so that the stack is emptied first. Its loop over the handles stays as it is.

There is also a subtler trap in the comparisons. UnityAppState is a Unity object, and a destroyed Unity object compares equal to null. A null reference is a legitimate value here meaning the whole stack, so the == between op.ReferenceState and topOp.ReferenceState can take a dead state for no state at all. If the last queued request is a Push whose reference A has since been destroyed, and a Set without a reference arrives, the present lines see equal references and turn the Set into a Push, so the stack is never cleared.

For that reason the request struct gets two small members based on object.ReferenceEquals. HasReference tells whether a reference was ever given, even if that state is dead now, and HasSameReference compares two requests by identity. In the example above, A and null are now different, so the Set is appended as a Set. In CanExecuteOperation, HasReference keeps a request with no reference out of the new check, so SetState and PopAll without one still mean the whole stack.

One trade-off remains. A Pop followed by a Push of the same reference is stored as a Set, so if an earlier request removes that reference first, the combined request is refused and the push does not happen. The push's handle travels with it, so the caller should see it cancelled. I prefer that to wiping the stack. The comments on the SetState, PopState and PopAll overloads that take a reference should say that the request is dropped when the reference is gone, because each state builds a UnityAppStateManagerProxy around itself and state code probably reaches these calls through it.

A test should start from three states and check the survivors by identity, not just by count. The cases to pin down are a double pop in one frame, a second pop made while the first one's animation is still running, a pop followed by a set on the same state, and a set or pop-all whose reference an earlier request has removed. Alongside those, a push with a vanished reference must still land on top, and PopAll without a reference must still empty the stack.

@@ -62,6 +62,25 @@
 			public StateArgs Args;
 			public UnityAppState ReferenceState;
 			public UnityAppStateHandle StateHandle;
+
+			/// <summary>
+			/// True when the request was made relative to a state, even if that state has been
+			/// destroyed since. A destroyed state compares equal to null, so a plain null check
+			/// would take such a request for one that clears the whole stack.
+			/// </summary>
+			public bool HasReference
+			{
+				get { return !object.ReferenceEquals(ReferenceState, null); }
+			}
+
+			/// <summary>
+			/// Compares the references by identity, so a destroyed state never matches a request
+			/// that has no reference.
+			/// </summary>
+			public bool HasSameReference(PdaStackOperation other)
+			{
+				return object.ReferenceEquals(ReferenceState, other.ReferenceState);
+			}
 		}
 
 		private void Awake()
@@ -213,7 +232,8 @@
 		/// <summary>
 		/// When run, this pops everything above referenceState, plays the reference's pop
 		/// coroutines and creates the new state with the reference's stack index. The reference is
-		/// removed only after the new state has loaded.
+		/// removed only after the new state has loaded. If the reference has already left the stack
+		/// when the request runs, the request is dropped.
 		/// </summary>
 		public void SetState(Type stateType, UnityAppState referenceState, StateArgs args)
 		{
@@ -228,7 +248,8 @@
 
 		/// <summary>
 		/// When run, the states above referenceState are popped without animation, then the
-		/// reference itself after its substate and pop-animation coroutines.
+		/// reference itself after its substate and pop-animation coroutines. If the reference has
+		/// already left the stack, the request is dropped, so popping a state twice is harmless.
 		/// </summary>
 		public void PopState(UnityAppState referenceState)
 		{
@@ -241,7 +262,8 @@
 
 		/// <summary>
 		/// With a non-null reference, running this pops only the states above it and keeps the
-		/// reference; a null reference empties the stack.
+		/// reference; a null reference empties the stack. If a non-null reference has already left
+		/// the stack, the request is dropped.
 		/// </summary>
 		public void PopAll(UnityAppState referenceState)
 		{
@@ -355,7 +377,7 @@
 				if (op.Operation == PdaStackOperationId.Push)
 				{
 					// Seems like we trying to get back to non yet iniated state. So lets merge this operation with previos one (cause it will be not executed anyway).
-					if (topOp.Operation == PdaStackOperationId.Pop && op.ReferenceState == topOp.ReferenceState)
+					if (topOp.Operation == PdaStackOperationId.Pop && op.HasSameReference(topOp))
 					{
 						// Example: Pop(A) is queued, then Push(B) arrives with reference A. The
 						// queue now holds a single Set(B) relative to A, which pops A and places B
@@ -378,34 +400,9 @@
 				if (op.Operation == PdaStackOperationId.Set)
 				{
 					// If it's regard to the same state, then just replace previous operation with current one.
-					if (op.ReferenceState == topOp.ReferenceState)
-					{
-						// Example: Push(B) is queued with reference A, then Set(C) relative to A
-						// arrives. The queue now holds Push(C), and B's handle is cancelled
-						// because B was never created.
-						if (topOp.Operation == PdaStackOperationId.Push)
-						{
-							// This operation now become a push operation, cause it regard to un-initialized state.
-							op.Operation = PdaStackOperationId.Push;
-
-							if (topOp.StateHandle != null)
-							{
-								topOp.StateHandle.Cancel();
-							}
-
-							stackOperations[opIndex] = op;
-						}
-						else if (topOp.Operation == PdaStackOperationId.Set)
-						{
-							// This operation just re-places previous one.
-							if (topOp.StateHandle != null)
-							{
-								topOp.StateHandle.Cancel();
-							}
-
-							stackOperations[opIndex] = op;
-						}
-						else if (topOp.Operation == PdaStackOperationId.PopAll)
+					if (op.HasSameReference(topOp))
+					{
+						if (topOp.Operation == PdaStackOperationId.PopAll)
 						{
 							// "Pop All" before this one stays queued, so the stack is emptied before this
 							// operation replaces it.
@@ -421,21 +418,18 @@
 						}
 						else
 						{
-							this.stackOperations.Add(op);
-						}
-					}
-					else
-					{
-						this.stackOperations.Add(op);
-					}
-				}
-				else if (op.Operation == PdaStackOperationId.Pop)
-				{
-					// If it's regard to the same state.
-					if (op.ReferenceState == topOp.ReferenceState)
-					{
-						if (topOp.Operation == PdaStackOperationId.Push || topOp.Operation == PdaStackOperationId.Set)
-						{
+							// Example: Push(B) is queued with reference A, then Set(C) relative to A
+							// arrives. The queue now holds Push(C), and B's handle is cancelled
+							// because B was never created.
+							if (topOp.Operation == PdaStackOperationId.Push)
+							{
+								// This operation now become a push operation, cause it regard to un-initialized state.
+								op.Operation = PdaStackOperationId.Push;
+							}
+
+							// A queued Set or Pop is just re-placed. Example: Pop(A) is queued, then
+							// Set(B) relative to A arrives. Set(B) pops A itself, and running Pop(A)
+							// first would leave it without its reference.
 							if (topOp.StateHandle != null)
 							{
 								topOp.StateHandle.Cancel();
@@ -443,9 +437,30 @@
 
 							stackOperations[opIndex] = op;
 						}
+					}
+					else
+					{
+						this.stackOperations.Add(op);
+					}
+				}
+				else if (op.Operation == PdaStackOperationId.Pop)
+				{
+					// If it's regard to the same state.
+					if (op.HasSameReference(topOp))
+					{
+						if (topOp.Operation == PdaStackOperationId.Push || topOp.Operation == PdaStackOperationId.Set)
+						{
+							if (topOp.StateHandle != null)
+							{
+								topOp.StateHandle.Cancel();
+							}
+
+							stackOperations[opIndex] = op;
+						}
 						else if (topOp.Operation == PdaStackOperationId.Pop)
 						{
-							this.stackOperations.Add(op);
+							// The very same pop is already queued, and the state can be popped only once.
+							return;
 						}
 					}
 					else
@@ -742,7 +757,8 @@
 
 		/// <summary>
 		/// Pops instantly from the top down, without coroutines, until referenceState is on top. A
-		/// reference that is not in the list empties the stack.
+		/// reference that is not in the list would empty the stack, so CanExecuteOperation refuses
+		/// such requests before they get here.
 		/// </summary>
 		private void PopStates(UnityAppState referenceState)
 		{
@@ -824,10 +840,19 @@
 
 		/// <summary>
 		/// Applies the same type rule against the stack as it stands when the request runs, without
-		/// the PopAll exception.
+		/// the PopAll exception. Also refuses a Set, Pop or PopAll whose reference state has left
+		/// the stack since the request was made.
+		/// Example: with the stack [A, B, C], Pop(C) runs and a second Pop(C) follows. The second
+		/// one is refused, leaving [A, B].
 		/// </summary>
 		private bool CanExecuteOperation(PdaStackOperation op)
 		{
+			// A push lands on top whatever happened to its reference, all others need it in place.
+			if (op.Operation != PdaStackOperationId.Push && op.HasReference && !states.Contains(op.ReferenceState))
+			{
+				return false;
+			}
+
 			// We have restriction for only one type of states per time.
 			if (op.Operation == PdaStackOperationId.Push || op.Operation == PdaStackOperationId.Set)
 			{
